In the test helper `TypeDate`, every simulated mouse and key event repeats the same reflection call, and the click position is written out twice. That buries the input sequence being simulated. Make the sequence easy to read, with the same events reaching the date editor in the same order.

`TypeDate` simulates a user by invoking protected methods of `Control` on the date editor. It does this four times, for `OnMouseDown`, `OnMouseUp`, `OnKeyDown` and `OnKeyPress`, and each time it spells out `typeof(Control).GetMethod(..., Any).Invoke(box, new object[] { ... })`. Only the method name and the event arguments differ. The mouse press and release also build identical `MouseEventArgs`, so someone who moves the click has to change the coordinates in both lines, and a missed one would turn the click into a small drag.

I want the reflection in one small helper, `Raise`, which takes the control, the method name and the event arguments. An `EventArgs` parameter is enough, because `Invoke` checks the runtime type of the argument and not its declared type. The lookup has to stay on `typeof(Control)`. Looking the method up on the editor's own type could find a different set of overloads, while invoking the `Control` method still dispatches virtually to whatever the editor overrides. Calling these methods directly is not an option, since they are protected.

For the mouse, I build one `MouseEventArgs` and pass it to both calls. The only difference is that `box.Height` is read once, before the press, instead of once per event. That fits the existing comment, which describes a press and release at the same point. For a box 20 pixels high, both events carry the point (6, 10), as they do now as long as the press does not resize the box.

The keyboard loop keeps its branches. For "15.03.2005", the present lines raise `OnKeyPress` for 1 and 5, `OnKeyDown` with `Keys.Right`, `OnKeyPress` for 0 and 3, `OnKeyDown` with `Keys.Right` again, and then `OnKeyPress` for 2, 0, 0 and 5. The new lines raise the same ten events in that order. An exception inside a handler still arrives wrapped by `Invoke`. No new test is needed, because this is itself test code, and whichever test types a date through it probably pins down the result already.

@@ -57,6 +57,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls one of Control's protected event methods, such as OnMouseDown, on the given
+		/// control, as if the user had caused the event.
+		/// </summary>
+		static void Raise(Control control, string method, EventArgs e)
+		{
+			typeof(Control).GetMethod(method, Any).Invoke(control, new object[] { e });
+		}
+
 		/// <summary>A day picked in the drop-down calendar, then the date typed into its parts, day, month and year.</summary>
 		static void TypeDate(UltraDateTimeEditor box, string typed)
 		{
@@ -66,16 +75,17 @@
 			box.Focus();
 			box.Refresh();
 			// Press and release 6 pixels from the left edge, halfway down the box.
-			typeof(Control).GetMethod("OnMouseDown", Any).Invoke(box, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 6, box.Height / 2, 0) });
-			typeof(Control).GetMethod("OnMouseUp", Any).Invoke(box, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 6, box.Height / 2, 0) });
+			MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, 6, box.Height / 2, 0);
+			Raise(box, "OnMouseDown", click);
+			Raise(box, "OnMouseUp", click);
 			foreach (char c in typed)
 			{
 				// A dot moves to the next date part with the Right key; "15.03.2005" sends 1 and
 				// 5, Right, 0 and 3, Right, then 2, 0, 0 and 5.
 				if (c == '.')
-					typeof(Control).GetMethod("OnKeyDown", Any).Invoke(box, new object[] { new KeyEventArgs(Keys.Right) });
+					Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Right));
 				else
-					typeof(Control).GetMethod("OnKeyPress", Any).Invoke(box, new object[] { new KeyPressEventArgs(c) });
+					Raise(box, "OnKeyPress", new KeyPressEventArgs(c));
 			}
 		}
 
